The backend config model spells out the storing of its own seven values twice, once in each public constructor. A value added or renamed later can therefore be handled in one constructor and forgotten in the other, and nothing would point that out. GetConfiguration is also split: most values are set while the new configuration is created, and three are set afterwards under a comment explaining that this makes no difference. We want each value stored in a single place and the outgoing configuration built in one step. Public constructors, properties and all resulting values must stay exactly as they are.

The class has two public constructors, and both end in the same work. The one that takes a configuration assigns TargetBranch, OriginApplication, User, Password, Pcc, BaseUrl and CloseCommonPoolOnExit from the configuration's members. The one that takes separate parameters assigns the same seven properties from its arguments. The only real difference is the source of the values, plus the spelling: the configuration says PCC and the model says Pcc.

That repetition is the weakness. If someone adds an eighth value and updates only one constructor, the class can still compile, and the value is silently left at its default on the other route. Six of the seven are strings, so a wrong pairing would not be caught by type either. I want one list of assignments that both constructors go through, so the question of which properties get stored has a single answer.

The obvious C# tool is constructor chaining, with the configuration constructor calling the longer one through this(...). I decide against it because the two do not share a base call. One passes the whole configuration to base(configuration), the other passes isEnabled, displayName and description. To chain, I would have to pull a display name out of the configuration myself, and GetConfiguration writes back only Description and IsEnabled, never a display name. That suggests the base class probably works the display name out in its own way, and I would be guessing at it. Keeping both base calls as they stand avoids that risk entirely.

The other way round, having the long constructor build a configuration object and copy from it, does not appeal either. It would send every argument through the setters of a type this class does not own, and it would still need a full list of assignments to fill that object. A private method, SetBackendValues, that takes the seven values and stores them is the smaller step. Each constructor keeps its signature and its base call, and its body becomes one call to that method.

With several strings in a row, a call by position can hide a swap. In the configuration constructor I therefore use named arguments, which also puts the one odd mapping, pcc from configuration.PCC, in plain sight next to its existing comment. In the other constructor the parameters already carry the same names in the same order as the method's, so a positional call reads clearly enough. The configuration's members are still read in the order they are read today. The only shift is that all seven are read before the first property is stored.

Moving assignments out of a constructor has one side effect in C#. If nullable analysis is on for the project, the compiler no longer sees the string properties being set in the constructor body and warns about each of them. I still have to check whether it is on here, but MemberNotNull on the method settles it in both cases: with analysis on it tells the compiler that the six strings are set, and with analysis off it does nothing. It lives in System.Diagnostics.CodeAnalysis in the standard library, so one using line is needed. CloseCommonPoolOnExit is a bool and has no place in that list.

GetConfiguration has the smaller awkwardness. It fills most of a new configuration in an object initializer, then sets Description, IsEnabled and PCC on the local variable, with a comment saying that the result is the same as setting them inside. A comment that apologises for the shape of the code is a good sign that the shape should change. I put the three into the initializer, after the others and in their present order, and return the object directly. An initializer runs its assignments in the order written, so the setters are called in the same sequence as now. The comment goes, since what it describes no longer exists, and a short one about PCC takes its place. The two BaseUrl lines indented with tabs are among those being rewritten, so they come out with spaces like their neighbours.

Take a configuration with TargetBranch "P1", PCC "AB12" and CloseCommonPoolOnExit true. Under the present lines the model ends up with TargetBranch "P1", Pcc "AB12" and true. Under the new lines the same three values go in as targetBranch, pcc and closeCommonPoolOnExit and are stored in the same properties. Going back out, a model with Description "main", IsEnabled true and Pcc "AB12" gives a configuration with exactly those values in Description, IsEnabled and PCC, both before and after.

Missing values behave as they do today. The host component builds the model from a brand-new configuration when it has none, and whatever defaults that object holds pass straight through, because the method neither checks nor replaces anything. A null string given to the long constructor is likewise stored as null. The settings form reads and writes the individual properties, which I do not touch, and the host's call to GetConfiguration keeps its return type.

A test should pin the pairings, since a swap between strings is the one mistake this change could introduce. I would give each of the seven values a distinct content, build the model through each constructor, and compare every property. A second check would call GetConfiguration on both models and compare all nine values it sets, with PCC, Description and IsEnabled included because those are the ones that move. Deserialising a small JSON document is worth adding too, to confirm that the unchanged public signature still binds.

@@ -1,9 +1,11 @@
 /*
  * Editable, validated model of a GalileoBackendConfiguration layered on the BackendConfig fields.
- * It is filled from an existing configuration or by the JSON libraries. GetConfiguration copies
- * the values into a new configuration and maps the Pcc property to the configuration's PCC.
+ * It is filled from an existing configuration or by the JSON libraries; both constructors store
+ * the values through SetBackendValues. GetConfiguration copies the values into a new configuration
+ * and maps the Pcc property to the configuration's PCC.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 
 using BrivoLio.Configuration;
 using EVDEFEN.Travel.Travelport;
@@ -36,14 +38,15 @@
 
         public GalileoConfigData(GalileoBackendConfiguration configuration) : base(configuration)
         {
-            TargetBranch = configuration.TargetBranch;
-            OriginApplication = configuration.OriginApplication;
-            User = configuration.User;
-            Password = configuration.Password;
-            // The configuration spells the property PCC; the model uses Pcc.
-            Pcc = configuration.PCC;
-			BaseUrl = configuration.BaseUrl;
-            CloseCommonPoolOnExit = configuration.CloseCommonPoolOnExit;
+            SetBackendValues(
+                targetBranch: configuration.TargetBranch,
+                originApplication: configuration.OriginApplication,
+                user: configuration.User,
+                password: configuration.Password,
+                // The configuration spells the property PCC; the model uses Pcc.
+                pcc: configuration.PCC,
+                baseUrl: configuration.BaseUrl,
+                closeCommonPoolOnExit: configuration.CloseCommonPoolOnExit);
         }
 
         /// <summary>
@@ -64,6 +67,20 @@
             bool closeCommonPoolOnExit)
             :base(isEnabled, displayName, description)
         {
+            SetBackendValues(targetBranch, originApplication, user, password, pcc, baseUrl,
+                closeCommonPoolOnExit);
+        }
+
+        /// <summary>
+        /// The one place that stores the values this class adds to BackendConfig. MemberNotNull tells
+        /// nullable analysis that a constructor calling it leaves the string properties set.
+        /// </summary>
+        [MemberNotNull(nameof(TargetBranch), nameof(OriginApplication), nameof(User),
+            nameof(Password), nameof(Pcc), nameof(BaseUrl))]
+        private void SetBackendValues(string targetBranch, string originApplication,
+            string user, string password, string pcc, string baseUrl,
+            bool closeCommonPoolOnExit)
+        {
             TargetBranch = targetBranch;
             OriginApplication = originApplication;
             User = user;
@@ -75,21 +92,19 @@
 
         public GalileoBackendConfiguration GetConfiguration()
         {
-            var res = new GalileoBackendConfiguration
+            return new GalileoBackendConfiguration
             {
                 TargetBranch = TargetBranch,
                 OriginApplication = OriginApplication,
                 User = User,
                 Password = Password,
-				BaseUrl = BaseUrl,
-                CloseCommonPoolOnExit = CloseCommonPoolOnExit
+                BaseUrl = BaseUrl,
+                CloseCommonPoolOnExit = CloseCommonPoolOnExit,
+                Description = Description,
+                IsEnabled = IsEnabled,
+                // The model's Pcc goes back to the configuration's PCC.
+                PCC = Pcc
             };
-            // These assignments after the initializer give the same result as setting them inside
-            // it.
-            res.Description = Description;
-            res.IsEnabled = IsEnabled;
-            res.PCC = Pcc;
-            return res;
         }
     }
 }
